The click-to-move behaviour repeats itself in several places. The same fade into idle, with the same fade time and play mode, is written out three times. The distance to the target marker is worked out by the same expression in two places. The search for a lowercase or capitalised clip name is spelled out once for walk and again for idle. Anyone tuning one copy can easily miss another, and the character would then behave inconsistently. Each of these rules should be stated once, with movement, animation and clip selection exactly as they are today.

Three small rules in this component are each written out more than once. The fade into idle is a call to anim_.CrossFade with idleAnim, 0.10f and PlayMode.StopAll, and it stands in the arrival check, in an else branch of the animation blend, and at the end of the animation setup. The distance is the magnitude of the difference between the character's position and the position of pointObject, and it stands in the arrival check and again just before the switch on locoState_. The clip name search is a nested if and else, written once for walk and once for idle.

None of this is wrong today, because the copies agree. The trouble is that nothing keeps them agreeing. If someone decides that idle should fade in over 0.25 seconds and changes only the arrival check, the character fades differently depending on which branch asks for idle. The distance has the same weakness: measuring it on the horizontal plane in one place and in full 3D in the other would let the arrival check and the locomotion state disagree about the same character in the same frame.

The idle copies also differ slightly in their guards. The arrival check tests both anim_ and idleAnim, while the other two test only idleAnim. In the setup, anim_ is already in use a line earlier through SyncLayer, so it is set by then. The blend branch probably runs only when an Animation was found, since the blend belongs to the animation part of the update, but that is something to confirm at its call site.

I want one method per rule. PlayIdle does the fade and carries the wider guard, so that it does nothing when there is no Animation or when the idle name is empty. For the arrival check this is the same condition as now, because testing a Unity object as a boolean and comparing it with null give the same answer. For the other two callers the extra anim_ test is redundant wherever anim_ is set, and it costs next to nothing.

The other option for idle is to keep the anim_ test at the arrival check and let the shared method test only the name. That leaves a method that is safe only if the caller remembers something, which is the kind of split knowledge I am trying to get rid of. Putting the whole condition beside the call is easier to read and harder to misuse.

DistanceToPoint returns the same magnitude expression. I keep the local variable dist in both places, so the comparison with reachDist in the arrival check stays as it is, strict less-than included. I also considered computing the distance once per frame and passing it along. That would change when the second reading is taken: the arrival branch works on the agent in between, and I prefer a refactor that does not depend on that having no effect on the transform. Two calls to one method keep the present order of reads.

FindClipName takes a first name and a second name and returns whichever has a clip, in that order, or string.Empty when neither does. I could build the capitalised form from the lowercase one instead of passing both, but the string handling would be longer than the two literals it saves and would hide which names are accepted. With "walk" and "Walk" written side by side, a search for either name still lands on the line that uses it.

An example with clips: take an Animation that holds "walk" and "Idle" and nothing else relevant. At present the first nested block finds "walk" and stores it, and the second misses "idle", finds "Idle" and stores that. With the shared search, walkAnim is again "walk" and idleAnim is again "Idle". If an object holds both "idle" and "Idle", the lowercase one wins before and after. If it has no walk clip at all, walkAnim is the empty string either way, and the check that follows, which compares it with string.Empty, skips the layer step as it does now.

An example with distance: put the character at the origin and the marker at (3, 0, 4). Both present expressions give 5, and so does the shared method, so with a reachDist of 1.1 the arrival branch is not entered. Move the marker to (1, 0, 0) and both give 1, which is below 1.1. The arrival branch then fades to idle if an idle clip was found, and goes on to the agent handling below it exactly as before. At a distance equal to reachDist the strict comparison still keeps the branch closed.

There is more that could be tidied near here. The comment above the switch says that both states refresh the blend and that the state only records whether the character is farther away than reachDist, so the switch itself looks reducible. I am leaving it alone. Collapsing it is a decision about whether the recorded state is wanted, not about a rule that is written twice, and mixing the two would make this harder to review.

The existing comments need little attention. The one above the clip search, about lowercase first and then capitalised with a missing clip leaving an empty name, still describes what the two assignments do. The one about the character starting in idle stays with the call it explains, only one level further out because the surrounding condition now lives inside PlayIdle. The three new methods are not public and get short summaries in the same form as the rest of the class, including the empty result of the search and the cases where the idle fade does nothing.

If I were to pin this down with tests, the clip search deserves the most care: lowercase only, capitalised only, both present, and neither present, for walk and for idle. Next comes an object without an Animation, where arriving at the marker must still reach the agent handling without an exception. Last, a marker placed just inside, exactly at and just outside reachDist should show that the arrival boundary has not moved. None of these should tell the old behaviour from the new, which is the whole point of the change.

@@ -89,13 +89,10 @@
         }
         // This runs every frame, not only on clicks: with reachDist 1.1 and a distance of 1.0,
         // idle is crossfaded and the agent stopped on each frame it stays this close.
-        float dist = (gameObject.transform.position - pointObject.transform.position).magnitude;
+        float dist = DistanceToPoint();
         if (dist < reachDist)
         {
-            if (anim_ && idleAnim != string.Empty)
-            {
-                anim_.CrossFade(idleAnim, 0.10f, PlayMode.StopAll);
-            }
+            PlayIdle();
             if (agent != null)
             {
                 // We are near the end of path, so just stop the agent!
@@ -120,7 +117,7 @@
             return;
         }
 
-        float dist = (gameObject.transform.position - pointObject.transform.position).magnitude;
+        float dist = DistanceToPoint();
         // Both states refresh the blend, so the state only records whether the character is
         // farther than reachDist.
         switch (locoState_)
@@ -170,10 +167,7 @@
             }
             else
             {
-                if (idleAnim != string.Empty)
-                {
-                    anim_.CrossFade(idleAnim, 0.10f, PlayMode.StopAll);
-                }
+                PlayIdle();
             }
         }
     }
@@ -185,6 +179,41 @@
     void OnDisable()
     {
 
+    }
+
+    /// <summary>
+    /// Distance from the character to pointObject, for comparison with reachDist.
+    /// </summary>
+    float DistanceToPoint()
+    {
+        return (gameObject.transform.position - pointObject.transform.position).magnitude;
+    }
+
+    /// <summary>
+    /// Crossfades to the idle clip; does nothing without an Animation or an idle clip.
+    /// </summary>
+    void PlayIdle()
+    {
+        if (anim_ != null && idleAnim != string.Empty)
+        {
+            anim_.CrossFade(idleAnim, 0.10f, PlayMode.StopAll);
+        }
+    }
+
+    /// <summary>
+    /// Returns the first of the two names that has a clip on anim_, or empty when neither does.
+    /// </summary>
+    string FindClipName(string firstName, string secondName)
+    {
+        if (anim_[firstName] != null)
+        {
+            return firstName;
+        }
+        if (anim_[secondName] != null)
+        {
+            return secondName;
+        }
+        return string.Empty;
     }
 
     void AnimationSetup()
@@ -204,34 +233,8 @@
         }
         // Clip names are tried lowercase first and then capitalised; a missing clip leaves an
         // empty name that later steps skip.
-        if (anim_["walk"] != null)
-        {
-            walkAnim = "walk";
-        }
-        else
-        {
-            if (anim_["Walk"] != null)
-            {
-                walkAnim = "Walk";
-            }else
-            {
-                walkAnim = string.Empty;
-            }
-        }
-        if (anim_["idle"] != null)
-        {
-            idleAnim = "idle";
-        }
-        else
-        {
-            if (anim_["Idle"] != null)
-            {
-                idleAnim = "Idle";
-            }else
-            {
-                idleAnim = string.Empty;
-            }
-        }
+        walkAnim = FindClipName("walk", "Walk");
+        idleAnim = FindClipName("idle", "Idle");
         if (walkAnim != string.Empty)
         {
             // Walk is put on layer 1, and clips on that layer are then synced.
@@ -239,10 +242,7 @@
         }
         anim_.SyncLayer(1);
 
-        if (idleAnim != string.Empty)
-        {
-            // The character starts in idle, matching the initial "Locomotion_Stand" state.
-            anim_.CrossFade(idleAnim, 0.10f, PlayMode.StopAll);
-        }
+        // The character starts in idle, matching the initial "Locomotion_Stand" state.
+        PlayIdle();
     }
 }
